UpdateSports runs on every update, yet it does crowd-push work that can have no effect. It looks up the movement of every agent and collects pushers even when there is no ball in play to push. When there is a ball, it works out the centre and distance of every pusher, including those standing still, which can never add a push. Please cut this wasted per-update work. Scores, bounces, goal bounds and the push each ball receives must stay exactly as they are, including pushes from very slow movers, and the comments should still describe what happens.

The collecting loop in UpdateSports does two jobs for each agent. It sorts sports components into balls and goals, and then calls TryGetMovement and stores the agent as a pusher if liveconfig.crowdPushing is set. Only the crowd-push loop inside the ball loop reads the pusher buffer, so with a ballcount of zero everything gathered there is thrown away. GameInstance calls sports.UpdateSports(this, updagents), probably once per game step and whether or not a match involves sports, so the common case most likely pays for a lookup per agent and gets nothing back.

The fix for that half is to gather pushers separately, after the balls have been counted, and only if ballcount is above zero. It can't stay in the first loop behind a ball check, because a ball may come after its pushers in updagents and the earlier ones would be missed. A second walk over the array costs little when a ball exists, since the movement lookups are the same ones as before. AddGoals for all agents now runs ahead of the movement lookups. It is handed the goals buffer and an offset, so it probably touches nothing a pusher depends on, but that is worth a quick check.

I could go further and gather only when some ball has activeBall set. I prefer not to: the flag is read inside the ball loop, after earlier balls have been processed, and I can't rule out that handling one ball changes the state of another. Gating on ballcount does not depend on that, because with no balls the loop body never runs.

The separate loop can also stop once the buffer is full. Today the condition calls TryGetMovement and reads crowdPushing before it compares pushcount with pushers.Length, so agents past the last free slot are still looked up. With pushcount in the loop condition, the walk ends there. The same first 32 pushers are stored in the same order, which matters because that order also decides the order in which velocities are summed.

The second half is the pair loop. For each ball and pusher it calls pusher.Agent.GetCenter(), builds a distance and a radius, and only then asks whether Vector2.Dot(pusher.moveVel, pusher_dist) is positive. A pusher with zero velocity always gives a dot product that isn't positive, so its centre is worked out for nothing. Reading moveVel first and skipping a resting pusher avoids that. The comparison has to be on the x and y components, because Unity's Vector2 equality is approximate and would treat a very slow mover as still.

Take a ball at (0,0) with radius 0.5 and a pusher at (-0.6,0) with a crowdPushRadius of 0.4. The distance vector is (0.6,0), and its squared length of 0.36 is under 0.81. With a velocity of (2,0) the dot product is 1.2 and lastBallPush gains (2,0), both now and afterwards. With a velocity of (0,0) nothing is added in either case, but today the centre is fetched first and afterwards it is not. A velocity of (0.000001,0) still counts, whereas an approximate comparison with zero would drop it.

Filtering resting pushers while gathering looks tempting, and so does storing each centre once per update. Neither is safe, because a ball can itself be in the pusher buffer, and handling one ball may change its velocity or position before the next ball is tested. Reading both live inside the pair loop keeps today's results. Two comments also need to change, since both the opening description and the buffer summary say that pushers are collected on every update.

A test should pin that a pusher listed before the ball in updagents still pushes it, that a resting pusher adds nothing while a very slow one still adds its velocity, and that a ball never pushes itself. It should also cover more than 32 crowd-pushing agents, where only the first 32 count, and an update with goals but no ball, where hasGoals and goalBbox are still set. With ten agents and no ball, the movement lookups in the gathering step drop from ten to none.

@@ -1,6 +1,7 @@
 /*
- * Each update, collects the ball, goal and crowd-pushing components of the given agents into fixed
- * buffers. For every active ball it sweeps this frame's move against the goals: the ball bounces
+ * Each update, collects the ball and goal components of the given agents into fixed buffers, and
+ * the crowd-pushing ones too when there is a ball. For every active ball it sweeps this frame's
+ * move against the goals: the ball bounces
  * off goal endpoints, and it scores when its path crosses a goal line in the goal's direction. It
  * then gathers pushes from nearby movers into lastBallPush. The two hand scores live here and are
  * what CopyState carries over.
@@ -31,9 +32,9 @@
 		public AABB2D goalBbox;
 		
 		/// <summary>
-		/// Fixed buffers of 8 goals, 8 balls and 32 pushers are refilled every update, and balls or
-		/// pushers beyond capacity are ignored. The _idx arrays hold context orders so that a ball
-		/// never pushes itself.
+		/// Fixed buffers of 8 goals, 8 balls and 32 pushers. Goals and balls are refilled every
+		/// update, pushers only in updates that have a ball, and balls or pushers beyond capacity
+		/// are ignored. The _idx arrays hold context orders so that a ball never pushes itself.
 		/// </summary>
 		private SportsHoop.HoopGoal[] goals = new SportsHoop.HoopGoal[8];
 		private GameAgentSports[] balls = new GameAgentSports[8];
@@ -67,11 +68,6 @@
 						goalcount += sports.AddGoals(goals, goalcount);
 					}
 				}
-				GameAgentMovement movement;
-				if (updagents[i].TryGetMovement(out movement) && movement.liveconfig.crowdPushing && pushcount < pushers.Length) {
-					pusher_idx[pushcount] = updagents[i].addedToContextOrder;
-					pushers[pushcount++] = movement;
-				}
 			}
 			// AddGoals receives the current count as its write offset and its return value is
 			// added to it; the clamp keeps the loops inside the buffer.
@@ -86,6 +82,18 @@
 				// goalBbox is the union of all goal boxes grown by 2, and it stays AABB2D.Default
 				// when there are no goals.
 				goalBbox.Grow(2f);
+			}
+			// Pushers are only read by the ball loop below, so without a ball they are not gathered.
+			// This needs its own pass, as a ball can come after its pushers in updagents. It ends
+			// as soon as the buffer is full.
+			if (ballcount > 0) {
+				for (int i=0; i<updagents.Length && pushcount < pushers.Length; i++) {
+					GameAgentMovement movement;
+					if (updagents[i].TryGetMovement(out movement) && movement.liveconfig.crowdPushing) {
+						pusher_idx[pushcount] = updagents[i].addedToContextOrder;
+						pushers[pushcount++] = movement;
+					}
+				}
 			}
 			for (int i=0; i<ballcount; i++) {
 				GameAgentSports sports = balls[i];
@@ -195,10 +203,15 @@
 						for (int j=0; j<pushcount; j++) {
 							if (ball_idx[i] == pusher_idx[j]) {continue;}
 							GameAgentMovement pusher = pushers[j];
+							// A pusher at rest never moves toward the ball, so skip it before its
+							// centre is worked out. The test is per component because == on Vector2
+							// is approximate and would also drop very slow pushers.
+							Vector2 pushvel = pusher.moveVel;
+							if (pushvel.x == 0f && pushvel.y == 0f) {continue;}
 							Vector2 pusher_dist = newpos - (Vector2)pusher.Agent.GetCenter();
 							float push_radius = radius + pusher.liveconfig.crowdPushRadius;
-							if (pusher_dist.sqrMagnitude < push_radius * push_radius && Vector2.Dot(pusher.moveVel, pusher_dist) > 0f) {
-								sports.lastBallPush += pusher.moveVel;
+							if (pusher_dist.sqrMagnitude < push_radius * push_radius && Vector2.Dot(pushvel, pusher_dist) > 0f) {
+								sports.lastBallPush += pushvel;
 							}
 						}
 					}
